Text frames with square or top-and-bottom wrapping are kept inside the page horizontally, but nothing does the same vertically. A frame anchored near the foot of a page runs past the bottom edge and part of its content is lost, and one with a negative vertical offset starts above the page. Such frames should stay on the page in both directions by the same rules, with one that is taller than the page starting at its top. Horizontal results, and the position of frames with any other wrapping, must stay as they are.

The two coordinates of a frame go through matching steps until the last one. CalculateX takes the placed value and hands it to GetCorrectedHorizontalCoord, which can move it back onto the page. CalculateY takes the placed value and returns it directly, with a comment stating that the vertical result is not clamped. So the gap is not an accident of arithmetic: the vertical axis simply has no last step, and the header comment says the same with its words "horizontally only".

The effect is easiest to see with numbers. Take a square-wrapped frame 150 high whose vertical placement comes out at 700 on a page 792 high. Today Y is 700, so the bottom edge of the frame lies at 850, which is 58 beyond the page. Whatever the frame holds in that last strip has nowhere to appear. The horizontal counterpart, 100 wide at 550 on a 612-wide page, is already moved to 512 and fits exactly.

The top edge has the same hole. If the placed value is -30, Y is -30 today and the first 30 units of the frame sit above the page. On the horizontal axis a negative value becomes 0 for the same two wrap styles. I see no reason in the code for a frame to be protected on the left and right but not at the top and bottom, so I want one rule for both directions.

The existing correction is almost ready to serve both axes. Its arithmetic is a position, an extent and a page extent; only the lines that read _size.Width and _page.Size.Width tie it to the horizontal. If those two values come in as arguments, the body no longer cares which axis it works on. I therefore turn it into GetCorrectedCoord, taking value, size and pageSize, and let each Calculate method pass its own pair.

The obvious alternative is a second method, a GetCorrectedVerticalCoord copied from the first with height in place of width. That would be the smaller step, but it leaves two copies of the same two comparisons and two copies of the wrap style list. The present gap is precisely a case of the axes not matching, and another pair of parallel methods invites the next one. A shared method makes the correction identical by construction.

I do not go further and fold the whole of CalculateX and CalculateY into one routine. The steps before the correction work on different inputs: one reads _shape.Left and its own normalising helper, the other reads _shape.Top and GetNormalizedVerticalShapePosition. Merging those would need extra parameters to tell the axes apart, and it would put horizontal results at risk for no gain in behaviour. The correction is the one step where the rule is truly the same.

The choice of wrap styles deserves its own place as well. Today it is a switch wrapped around the arithmetic, with a nested block that copies the size into locals. I move the decision into a small static method, IsKeptOnPage, which answers true for Square and TopAndBottom and false for everything else. The arithmetic then reads as two plain comparisons, and anyone who later wants to treat another style differently has a single switch to look at, valid for both axes.

The order of the two comparisons matters and has to survive. The far edge is tested first and may produce a negative value; the near edge is tested second and turns that into 0. For a frame 900 high placed at 100 on a 792-high page, the first test gives -108 and the second gives 0. With the order reversed the result would be -108 and the top of the frame would be cut off. I add a short comment, since the order looks arbitrary otherwise.

That oversized case is a visible change too: the same frame has Y of 100 today and 0 afterwards. It still runs off the bottom, because nothing here can make it fit, but it shows as much of itself as possible and its start is always readable. This matches what the current summary promises for a frame wider than the page, so the rule is extended and not invented.

Horizontal results must not move at all, and I can check that from the lines themselves. The present code compares value plus width with the page width, then tests for less than zero, and returns the value untouched for other styles. The new method performs the same comparisons in the same order on the same two numbers. The 550 example still gives 512, and a frame that ends exactly at the page edge is still left alone, because the comparison stays strictly greater.

Frames with other wrap styles keep their vertical position, including one that lies off the page. I want that deliberately: the horizontal rule already leaves such frames where they are put, and an author who places a frame partly outside the page with one of those styles probably means it. So a frame at 700 with a height of 150 and some other style still reports 700.

One consequence needs care outside these lines. A frame anchored to a line or paragraph low on the page can now end up above its anchor, as in the move from 700 to 642. The code that flows text around frames probably reads Y after it has placed some lines, so I have to check that it copes with a frame reaching up into that area, and that no pagination step relies on Y overshooting the page to push a frame onward. The type itself only reports the position.

Several comments become false and have to change with the behaviour. The header says the clamp is horizontal only, and the remark in CalculateY says the vertical result is not clamped. The note on _rowPosition and _rowTextPosition describes them as supplying coordinates, which now needs the reminder that they are starting points. I also give X and Y short summaries, because the kept-on-page promise is what a caller of those properties needs to know.

Tests should pin both axes with the same table of cases. For Square and for TopAndBottom: 700 with height 150 on 792 gives 642, -30 gives 0, height 900 at 100 gives 0, and 642 with height 150 stays at 642 because it touches the edge without crossing it. One other wrap style should keep 700 and -30. On the horizontal side, 550 with width 100 on 612 must still give 512, so that sharing the method is shown to have cost nothing there.

@@ -2,9 +2,9 @@
  * Works out the absolute top-left corner of a text frame on a page. Each axis follows the same
  * steps: it resolves inside and outside choices by page parity and finds the bounds of the
  * reference area (page, margin, column, character or line, paragraph). It then places the frame
- * within those bounds by its alignment or offset. Horizontally only, it clamps the result to the
- * page for square and top-and-bottom wrapping. Both coordinates are computed once in the
- * constructor from readonly inputs.
+ * within those bounds by its alignment or offset. Last, for square and top-and-bottom wrapping, it
+ * moves the frame back inside the page; this correction is the same code for both axes. Both
+ * coordinates are computed once in the constructor from readonly inputs.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,8 @@
 		readonly int _currentPageNumber;
 		/// <summary>
 		/// Anchor point used for character-relative X and line-relative Y; _rowTextPosition
-		/// supplies paragraph-relative Y.
+		/// supplies paragraph-relative Y. They are starting points only: a frame that is kept on
+		/// the page can end up to the left of its anchor or above it.
 		/// </summary>
 		readonly Point _rowPosition;
 		readonly Point _rowTextPosition;
@@ -46,11 +47,21 @@
 			_y = CalculateY();
 		}
 
+		/// <summary>
+		/// Distance of the frame's left edge from the left edge of the page. With square or
+		/// top-and-bottom wrapping it is never negative, and the frame ends within the page
+		/// width unless it is wider than the page.
+		/// </summary>
 		public double X
 		{
 			get { return _x; }
 		}
 
+		/// <summary>
+		/// Distance of the frame's top edge from the top edge of the page. With square or
+		/// top-and-bottom wrapping it is never negative, and the frame ends within the page
+		/// height unless it is taller than the page.
+		/// </summary>
 		public double Y
 		{
 			get { return _y; }
@@ -66,7 +77,7 @@
 				GetNormalizedShapePosition(_shape.Left.ShapePosition, _currentPageNumber),
 				left, right);
 
-			return GetCorrectedHorizontalCoord(childCoord);
+			return GetCorrectedCoord(childCoord, _size.Width, _page.Size.Width);
 		}
 
 		static RelativeHorizontal GetNormalizedRelativePosition(RelativeHorizontal value, int currentPageNumber)
@@ -150,31 +161,41 @@
 		}
 
 		/// <summary>
-		/// For square and top-and-bottom wrapping the frame is pushed back inside the page: width
-		/// 100 at 550 on a 612-wide page moves to 512. A frame wider than the page ends at 0. Other
-		/// wrap styles keep the value.
-		/// </summary>
-		double GetCorrectedHorizontalCoord(double value)
-		{
-			switch (_shape.WrapStyle)
+		/// Pushes the frame back inside the page along one axis; size and pageSize are both widths
+		/// or both heights. Width 100 at 550 on a 612-wide page moves to 512, and height 150 at 700
+		/// on a 792-high page moves to 642. A frame larger than the page ends at 0. Wrap styles
+		/// that are not kept on the page leave the value as it is.
+		/// </summary>
+		double GetCorrectedCoord(double value, double size, double pageSize)
+		{
+			if (!IsKeptOnPage(_shape.WrapStyle))
+				return value;
+
+			// The right or bottom edge goes first, so that the left or top edge wins when the
+			// frame is too large for both to fit.
+			if (value + size > pageSize)
+				value = pageSize - size;
+			if (value < 0)
+				value = 0;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a frame with this wrap style must stay inside the page. The answer holds
+		/// for both axes. Frames with any other style stay where they are placed, even if that is
+		/// partly or wholly off the page.
+		/// </summary>
+		static bool IsKeptOnPage(WrapStyle wrapStyle)
+		{
+			switch (wrapStyle)
 			{
 				case WrapStyle.Square:
 				case WrapStyle.TopAndBottom:
-					double width, pageWidth;
-					{
-						var size = _size;
-						width = size.Width;
-						pageWidth = _page.Size.Width;
-					}
-
-					if (value + width > pageWidth)
-						value = pageWidth - width;
-					if (value < 0)
-						value = 0;
-					break;
-			}
-
-			return value;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		double CalculateY()
@@ -187,8 +208,8 @@
 				GetNormalizedVerticalShapePosition(_shape.Top.ShapePosition, _currentPageNumber),
 				top, bottom);
 
-			// Unlike X, the vertical result is not clamped to the page.
-			return childCoord;
+			// A frame anchored low on the page moves up here, possibly above its anchor.
+			return GetCorrectedCoord(childCoord, _size.Height, _page.Size.Height);
 		}
 
 		static RelativeVertical GetNormalizedRelativePosition(RelativeVertical value, int currentPageNumber)
